The state update in the investigation ride cutscene nests the hand-over inside the `if` and adds an `else` whose result falls through to a trailing `return this`. There is also an `Init` override that only calls the base. Flatten this so the hand-over is easy to read, with no change in behaviour.

Today `UpdateState` checks `_complete`. If it is true, it pushes the player's rigidbody down with `Vector3.up * -10`, creates an `InvestigationTrip`, calls `Dispose ()` and returns the new state. If it is false, the `else` only ticks `_cutsceneTimer`, and control then reaches a separate `return this` after the whole if/else. The hand-over is the main job of this state, yet it sits one level deep. The "still waiting" path is split between the `else` and a return outside it. Right above, `Init` overrides the base only to call `base.Init ()`, with an empty line and a closing brace. That adds nothing.

I want a guard clause: if `_complete` is false, tick the timer and return `this` right there. The hand-over then follows at the top level of the method, with its comment about the downward force kept word for word. The redundant `Init` override can go, because an override that only forwards to the base does exactly what the base does. `LevelState.Init` is probably virtual in the base class, so callers that call `Init` on this state still reach the same code.

The order of operations stays the same on both paths. On the hand-over path, the force is applied before `new InvestigationTrip(input)` is built, and `Dispose ()` is called before the return. On the waiting path, `_cutsceneTimer.Tick()` runs and `this` comes back. Take the first update after the constructor, where `_complete` is already true. It applies a force of -10 along up and returns an `InvestigationTrip`, both now and after the change. If `_complete` were false, both versions tick the timer and return the same instance. The file header still says the first `UpdateState` pushes the rigidbody down and returns a new `InvestigationTrip`, and that stays true.

A test should pin this down: construct the state, call `UpdateState` once, and check that the result is an `InvestigationTrip` and that the player's rigidbody got the downward force. Nothing outside this class has to change. The only caller builds it with `new InvestigationRideCutscene(this)`, which is untouched.

@@ -20,26 +20,20 @@
 		SetupWeather(input);
 		_complete = true;
 	}
-	public override void Init () {
-		base.Init ();
-
-	}
-
 
 	public override LevelState UpdateState (GameManager input) {	
 
-		if (_complete) {
-			// A downward force of 10 on the player's rigidbody; RescueTripCutscene uses 50 for the
-			// same step.
-			input.player.GetComponent<Rigidbody>().AddForce(Vector3.up * -10);
-			LevelState newState = new InvestigationTrip(input);
-			Dispose ();
-			return newState;
+		if (!_complete) {
+			_cutsceneTimer.Tick();
+			return this;
 		}
-		else {
-			_cutsceneTimer.Tick();
-		}
-		return this;
+
+		// A downward force of 10 on the player's rigidbody; RescueTripCutscene uses 50 for the
+		// same step.
+		input.player.GetComponent<Rigidbody>().AddForce(Vector3.up * -10);
+		LevelState newState = new InvestigationTrip(input);
+		Dispose ();
+		return newState;
 	}
 	void SetUpCutsceneTimer () {
 		_cutsceneTimer = new Timer();
